When a tile is missing from the console's home window, nothing tells support why. Each of the seven install checks quietly answers "not installed" whether the registry key is absent, the value is missing, the file is gone or the lookup threw an exception. Please make every check leave one diagnostic trace entry giving its answer and the reason, including the path it looked for where there is one. Real failures should stand out from programs that simply are not installed, so an absent key must not show up as an error. Which tiles appear must not change.

The install checks all reduce to a bare bool. Each one reads something from the registry, usually tests a file, and returns true or false. When the answer is false, the reason is already lost: a missing key, a missing value, a path to a file that no longer exists and an exception from the registry all look the same from outside. Someone asking why a tile is absent has to step through the check or compare registry and disk by hand.

The catch blocks make this worse. Five checks catch every Exception, set bRet to false and ignore the variable e. The web storage and live update checks have an entirely empty catch. A denied registry read is therefore indistinguishable from a machine that never had the program.

Writing the exception to the trace in each catch looks like the obvious answer, but on its own it would mislead. In five checks the Close call on the key stands after the block that uses the key, not inside it. When the key is absent the variable is null, so Close throws a NullReferenceException, and the catch turns that into the ordinary "not installed" answer. The result is right, but only by way of an exception. Logging in the catch alone would make those five checks report a failure for every program whose key is simply absent.

The audio check shows this most plainly. With the key absent, iKeyReg is null, the if body is skipped, iKeyReg.Close() throws, and the catch sets bRet to false. I want that case to take a normal path: Close moves inside the branch where the key exists, and an else branch records that the key is missing. The same input then gives the entry "IsTaichiAudioInstalled returned False: registry key is missing", and no exception is raised on the way. With the key present the check still sets bRet to true, and the entry says the key exists, because no file is part of that answer.

The live update check makes a good second example. Suppose its Path value is C:\Tools\update.exe and that file has been deleted. Today the combined test fails, the method returns false, and nothing is recorded. Under the new lines the test and the result are the same, but the trace says "IsLiveUpdateInstalled returned False: file C:\Tools\update.exe". That is enough to tell a stale registry entry from a program that was never there. If the file exists, the same entry reads True with the same path.

For the web storage and live update checks, the catch needs more care than an extra call. If it only traced and fell through, the code below would find strPath empty and write a second entry claiming that the key or value is missing, which would contradict the first. I therefore let the catch trace the failure and return false at once. The answer does not move: the comment beside the web storage read already says that a throwing cast leaves strPath empty, and an empty path never gets as far as the file test.

These two checks cannot cheaply separate a missing key from a missing value, since both end in the same IsNullOrEmpty test. I say "registry key or Path value is missing" there instead of guessing which one it is. The checks that open the key themselves do know the difference. For those that use the "NotFound" marker, the entry says there is no such value rather than printing the marker as if it were a path.

For the checks that build a file name before testing it, I trace the finished string and not the raw registry value. The web storage check appends its executable name with no separator, so a stored folder without its trailing backslash gives a run-together name that fails File.Exists. Seeing exactly the string that was tested makes that mistake visible at a glance, whereas the raw value would look perfectly sensible.

As the channel I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no logging package or settings format, and whoever runs the program can attach a listener if they want a file. Debug would disappear from builds without the DEBUG symbol, and those are the builds where this question comes up. Trace calls in turn depend on the TRACE symbol; the project probably defines it in its release configuration, as project templates usually do, but that still has to be checked.

I separate the two kinds of outcome by level. A normal answer, positive or negative, goes out as information, while a check that threw goes out as a warning with the exception type and message. A listener can then filter for real trouble. I leave out the stack trace, because each check is short and its name already points to the place, and a single line per check is easier to scan.

Two small private helpers hold the wording so that the seven checks cannot drift apart. They take the name of the check as a string. Having the compiler supply the caller's name would be neater, but that attribute arrives only with a later framework version than this code may target, so I do not rely on it. The price is that renaming a check means changing its literal as well. Using the method name as the label also means a trace entry can be searched for directly in the source.

Another option would be to trace once where the tiles are added, since all the answers meet there. That is less code, but by then only the bools are left, and the reason is the very thing that is missing. Returning a richer result from each check would carry the reason upward, at the cost of reshaping every check and its use for a purely diagnostic need. Tracing inside each check keeps the bool signatures as they are. Code elsewhere constructs this model with only the app argument, and that stays valid.

The path text goes into the message as a format argument, never as part of the format string, so a folder name containing braces cannot break the formatting. In the five checks with a catch-all, the trace call sits inside the try, so an exception from a misbehaving listener would be caught and turn the answer to false. I accept that, because the default listener only writes to the debugger output. If the tiles are laid out again, the checks probably run again and the entries repeat, which is honest, since each entry describes one actual lookup.

A test should attach a listener that collects entries and pin down both the answers and the levels. The most important case is an absent key: the result is false, there is exactly one information entry, and there is no warning. Next come a path to an existing file, a path to a missing file with that path in the entry, and a marker value reported as a missing value. For the web storage and live update checks, a Path value that is not a string should give exactly one warning and no second entry about a missing key. In each case the returned bool must equal what the check answers today.

@@ -519,12 +519,20 @@
                     {
                         bRet = true;
                     }
-                }
-                myReg.Close();
+                    TraceInstallCheck("IsP4GInstalled", bRet,
+                        strPath == "NotFound" ? "no Path value" : "file " + strPath);
+                    myReg.Close();
+                }
+                else
+                {
+                    // An absent key is an ordinary answer, so it must not reach the catch below.
+                    TraceInstallCheck("IsP4GInstalled", false, "registry key is missing");
+                }
             }
             catch (Exception e)
             {
                 bRet = false;
+                TraceInstallCheckFailure("IsP4GInstalled", e);
             }
 
             return bRet;
@@ -561,12 +569,18 @@
                     {
                         bRet = true;
                     }
-                }
-                iKeyReg.Close();
+                    TraceInstallCheck("IsBacktrackerInstalled", bRet, "file " + strPath);
+                    iKeyReg.Close();
+                }
+                else
+                {
+                    TraceInstallCheck("IsBacktrackerInstalled", false, "registry key is missing");
+                }
             }
             catch (Exception e)
             {
                 bRet = false;
+                TraceInstallCheckFailure("IsBacktrackerInstalled", e);
             }
 
             return bRet;
@@ -585,12 +599,18 @@
                 if (iKeyReg != null)
                 {
                     bRet = true;
-                }
-                iKeyReg.Close();
+                    TraceInstallCheck("IsTaichiAudioInstalled", bRet, "registry key exists");
+                    iKeyReg.Close();
+                }
+                else
+                {
+                    TraceInstallCheck("IsTaichiAudioInstalled", false, "registry key is missing");
+                }
             }
             catch (Exception e)
             {
                 bRet = false;
+                TraceInstallCheckFailure("IsTaichiAudioInstalled", e);
             }
 
             return bRet;
@@ -624,12 +644,19 @@
                     {
                         bRet = true;
                     }
-                }
-                iKeyReg.Close();
+                    TraceInstallCheck("IsSplendidInstalled", bRet,
+                        strPath == "NotFound" ? "no Path value" : "file " + strPath);
+                    iKeyReg.Close();
+                }
+                else
+                {
+                    TraceInstallCheck("IsSplendidInstalled", false, "registry key is missing");
+                }
             }
             catch (Exception e)
             {
                 bRet = false;
+                TraceInstallCheckFailure("IsSplendidInstalled", e);
             }
 
             return bRet;
@@ -660,13 +687,23 @@
                         {
                             bRet = true;
                         }
+                        TraceInstallCheck("IsSuperNoteInstalled", bRet, "file " + strPath);
                     }
-                }
-                defaultIconReg.Close();
+                    else
+                    {
+                        TraceInstallCheck("IsSuperNoteInstalled", false, "no default icon value");
+                    }
+                    defaultIconReg.Close();
+                }
+                else
+                {
+                    TraceInstallCheck("IsSuperNoteInstalled", false, "registry key is missing");
+                }
             }
             catch (Exception e)
             {
                 bRet = false;
+                TraceInstallCheckFailure("IsSuperNoteInstalled", e);
             }
             return bRet;
         }
@@ -694,8 +731,12 @@
                 // non-string value makes the cast throw, which leaves strPath empty.
                 strPath = (String)Registry.GetValue(strKeyPath, "Path", "");               
             }
-            catch (Exception e) { }
-            
+            catch (Exception e)
+            {
+                // Returning here keeps the failure from also being traced as a missing value.
+                TraceInstallCheckFailure("IsWebStorageInstalled", e);
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(strPath))
             {
@@ -707,6 +748,11 @@
                 {
                     bRet = true;
                 }
+                TraceInstallCheck("IsWebStorageInstalled", bRet, "file " + strPath);
+            }
+            else
+            {
+                TraceInstallCheck("IsWebStorageInstalled", false, "registry key or Path value is missing");
             }
              
             return bRet;
@@ -732,13 +778,38 @@
             {
                 strPath = (String)Registry.GetValue(strKeyPath, "Path", "");
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                TraceInstallCheckFailure("IsLiveUpdateInstalled", e);
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
             {
                 bRet = true;
             }
+            TraceInstallCheck("IsLiveUpdateInstalled", bRet,
+                string.IsNullOrEmpty(strPath) ? "registry key or Path value is missing" : "file " + strPath);
             return bRet;
+        }
+
+        /// <summary>
+        /// Traces the answer of one install check together with what it rests on: the file that was
+        /// looked for, or the registry entry that is present or missing.
+        /// </summary>
+        private static void TraceInstallCheck(String checkName, bool installed, String reason)
+        {
+            Trace.TraceInformation("{0} returned {1}: {2}", checkName, installed, reason);
+        }
+
+        /// <summary>
+        /// A check that throws also answers false, so it is traced as a warning to tell it apart
+        /// from a program that is simply not installed.
+        /// </summary>
+        private static void TraceInstallCheckFailure(String checkName, Exception e)
+        {
+            Trace.TraceWarning("{0} failed and counts as not installed: {1}: {2}",
+                checkName, e.GetType().Name, e.Message);
         }
     }
 }
